A 12-hour time can be held and converted to 24-hour form, but it cannot be moved. Anyone who wants the time twenty minutes from now, or an hour earlier, has to do the carrying by hand, including the awkward parts where 12 comes before 1 and AM and PM swap at noon and midnight. Let a 12-hour time be shifted forward or back by a number of hours, minutes or seconds, giving a new, properly formed 12-hour time that wraps around the day. The starting time must stay untouched, and conversion to 24-hour form must give what it gives today.

The type stores hour, minute, second and a meridiem, and ToClock24TimeStamp turns them into a 24-hour value. That conversion already contains the one subtle rule of a 12-hour clock: the hour is taken modulo 12, and 12 is added for PM, so 12 AM is hour 0 and 12 PM is hour 12. Nothing in it helps a caller who wants a time a little later or earlier. They have to set the fields themselves, and since fields are stored as given, a plain addition to the minute can leave 75 in it with no complaint.

A concrete case is 11:59:30 PM moved by 45 seconds. Adding to the second field alone gives 75 seconds, still at 11:59 PM, and converting that passes on hour 23, minute 59, second 75. The right answer is 12:00:15 AM, which means carrying through every field, turning 11 into 12 and flipping the meridiem. Moving backwards is as easy to get wrong: 12:10:00 AM less twenty minutes is 11:50:00 PM.

The safest way through is a single number, the second of the day. I compute it from the 24-hour hour, the minute and the second, add the shift, wrap it to one day and split it again. For the first example the start is 86370, the sum is 86415, and the remainder by 86400 is 15, which splits into 12:00:15 AM. For the second, 600 less 1200 is -600. C# keeps the sign in a remainder, so I add one day to a negative result and get 85800, which is 11:50:00 PM. Carrying field by field would need separate handling for each direction and for both meridiem changes.

I considered going through Clock24TimeStamp instead. It has its own field-wise addition and subtraction, but those combine two time stamps rather than take a signed amount, and how they treat a result past midnight would still have to be checked. Keeping the arithmetic here avoids resting on that. The hour mapping I use when splitting, shifting by 11, taking modulo 12 and adding 1, is the same one the 24-hour type uses when it builds a 12-hour value, so the two agree that hours 0 and 12 both read as 12.

The shift needs the same hour rule as ToClock24TimeStamp, so I move it into a small private HourOfDay and have the conversion use it. The result is unchanged: 7 PM still gives 19, 12 PM still gives 12 and 12 AM still gives 0. The minute and second still pass through the conversion untouched, even when out of range. The split lives in a private constructor taking the second of the day, and the existing limits for seconds, minutes and hours supply the day length.

AddSeconds does the work; AddMinutes and AddHours scale their argument and hand it on. Multiplying a large count of hours by 3600 could overflow an int, so both reduce the argument to within one day before scaling, and AddSeconds reduces both of its terms before summing them. Whole days drop out anyway, because the type has no date. That also means a caller is not told that midnight was crossed. I return a new object rather than change the current one, as the conversion does, so a shared start time stays as it was.

Out-of-range fields need a decision. Storage remains as lax as it is, but a moved time always comes out in range, so 1:75 AM moved by zero seconds becomes 2:15 AM. That seems better than refusing, since nothing in the stored fields is validated to begin with. The opening comment should say both things, because it describes what the type can do.

Tests should pin both examples above, the step from 11:59:59 AM by one second to 12:00:00 PM, and 7:00 AM moved by twelve hours to 7:00 PM. A shift of 24 hours in either direction should return the same time, and int.MaxValue and int.MinValue as arguments should still give fields in range. I would also check that the starting object is unchanged, and that conversion of 12 AM, 12 PM and 7 PM still gives 0, 12 and 19.

@@ -1,7 +1,7 @@
 /*
  * Holds a 12-hour time of day plus an AM/PM flag. It can be compared by value with itself or with
- * Clock24TimeStamp and converted to 24-hour form. Fields are stored exactly as given, without
- * range checks.
+ * Clock24TimeStamp, converted to 24-hour form, and moved forward or back within the day. Fields are
+ * stored exactly as given, without range checks; a moved time always comes out in range.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +19,7 @@
 	protected static int maxMinute = 60;
 	protected static int maxHour = 24;
 	private static int meridiemHour = 12;
+	private static int secondsPerDay = maxHour * maxMinute * maxSecond;
 	
 	protected int second = 0;
 	protected int minute = 0;
@@ -34,6 +35,16 @@
 		this.minute = minute;
 		this.second = second;
 		_meridiem = meridiem;
+	}
+	
+	// Splits a second of the day, from 0 up to but not including secondsPerDay.
+	private Clock12TimeStamp(int secondOfDay){
+		int hourOfDay = secondOfDay / (maxMinute * maxSecond);
+		// Hours 0 and 12 both read as 12 on a 12-hour clock.
+		hour = (hourOfDay + meridiemHour - 1) % meridiemHour + 1;
+		minute = secondOfDay / maxSecond % maxMinute;
+		second = secondOfDay % maxSecond;
+		_meridiem = hourOfDay < meridiemHour ? Meridiem.AM : Meridiem.PM;
 	}
 	
 	public Clock12TimeStamp(Clock12TimeStamp copy){
@@ -104,14 +115,30 @@
 		return !(a == b);
 	}
 	
+	/// <summary>
+	/// Returns a new time moved by the given seconds, backwards when negative, wrapping at midnight.
+	/// </summary>
+	public Clock12TimeStamp AddSeconds(int seconds){
+		int secondOfDay = (HourOfDay() * maxMinute + minute) * maxSecond + second;
+		// Both terms are reduced to within a day first, so the sum cannot overflow.
+		int moved = (secondOfDay % secondsPerDay + seconds % secondsPerDay) % secondsPerDay;
+		return new Clock12TimeStamp(moved < 0 ? moved + secondsPerDay : moved);
+	}
+	// Whole days change nothing, so they are dropped before scaling to seconds.
+	public Clock12TimeStamp AddMinutes(int minutes){
+		return AddSeconds(minutes % (maxHour * maxMinute) * maxSecond);
+	}
+	public Clock12TimeStamp AddHours(int hours){
+		return AddSeconds(hours % maxHour * maxMinute * maxSecond);
+	}
+	
+	private int HourOfDay(){
+		// 12 AM is hour 0 and 12 PM is hour 12; 7 PM gives 7 % 12 + 12 = 19.
+		return hour % meridiemHour + (_meridiem == Meridiem.PM ? meridiemHour : 0);
+	}
+	
 	public Clock24TimeStamp ToClock24TimeStamp(){
-		// 12 AM is hour 0 and 12 PM is hour 12.
-		if( _meridiem == Meridiem.PM ){
-			// 7 PM gives 7 % 12 + 12 = 19, and 12 PM gives 0 + 12 = 12.
-			return new Clock24TimeStamp(hour % 12 + 12, minute, second);
-		}else{
-			return new Clock24TimeStamp(hour % 12, minute, second);
-		}
+		return new Clock24TimeStamp(HourOfDay(), minute, second);
 	}
 }
 }
